Every pitch in the game breaks the same way. The curve ball always starts out on one side and the corkscrew always swings that side first, because each pattern's sideways curve is written out for one side only. A pitcher throwing from the other side would need a second, hand-mirrored copy of every curve, and the two copies would drift apart. The pattern set should also be available mirrored left to right, built from the same curves. Heights, depth, timing and the existing set must stay exactly as they are.

`PitchPatterns()` builds each pattern from three curves. X and Y are offsets from the pitch position, Z runs from the pitcher at 0 to the hit box at 1, and every pattern goes through the private `Pattern` helper. The sideways character of a pitch sits entirely in the X curve. CURVE_BALL starts at 1.5 and sweeps to 0 at the hit box, ANGLED_FAST_BALL starts at -1.5, and CORKSCREW_BALL swings to 0.5 and then to -0.5. Nothing can produce the same set seen from the other side, so a second pitching side would mean duplicating every literal by hand.

I want a second public entry point that returns the whole list with X negated. It is built by calling `PitchPatterns()` and mirroring each entry, not from a second table of literals, so any future change to a curve shows up on both sides. The existing methods keep their behaviour. The setup code assigns `m_PitchPatterns`, `m_LastBallHomerun` and `m_OneFrameHit` from them, and none of that changes. Using the mirrored set later is a matter of assigning it instead.

Mirroring a curve is more than negating key values. The tangents have to be negated as well, or a curve with smoothed or linear tangents would bend the wrong way between keys. So I read `curve.keys`, flip value, inTangent and outTangent on each keyframe, build a fresh `AnimationCurve`, and copy the pre and post wrap modes across. `keys` hands back a copy of the array, so the shared static `Zero` is never touched. Mirroring it yields a new all-zero curve, which is harmless. Y and Z are passed through unchanged. Where they are `Zero` and `Straight`, they share the same instances the normal list uses, exactly as patterns already share `Zero` and `Straight` with each other.

The per-pattern copy goes back through `Pattern`, carrying over type, Y, Z, the on-fire flag and the spin. Every pattern here is built by `Pattern`, so those six fields are probably all that is ever set, and any other field of `cProjectilePattern` stays at its default in both lists. The spin type is kept as it is, so the corkscrew still reports RIGHT. I am not guessing at other members of `eProjectileSpin`.

For example, CURVE_BALL's X keys (0, 1.5), (1, 0), (1.2, -0.3) become (0, -1.5), (1, 0), (1.2, 0.3). That is exactly ANGLED_FAST_BALL's X curve, which is a good sign that mirroring the shape is meaningful. CORKSCREW_BALL's X goes from 0 through 0.5, 0, -0.5, 0 to 0.2, and becomes 0 through -0.5, 0, 0.5, 0 to -0.2. Patterns whose X is `Zero`, such as STANDARD_PITCH, FAST_BALL and the bounce balls, fly identically in both sets. The hits are mirrored too: STANDARD_HIT's X ends at -2 instead of 2, and HOMERUN's at -1 instead of 1, so a ball hit off the other-side pitcher leaves over the other side of the field. `LastBallHomerun` and `OneFrameHit` have X curves that stay at 0, so they need no mirrored counterpart.

The important invariant is the one the header comment states. A curve time of 1 is the hit box, and X is 0 there for every pitch, so negating X keeps each mirrored pitch arriving at the hit box. The strike overshoot past 1 just points the other way. The list order and count are identical, because the mirrored list is the normal list with entries replaced in place. Each call also builds fresh pattern objects, so mutating one list cannot leak into the other.

A test should check that for every type in both lists, X evaluated at any time is the negation of the original, Y and Z evaluate identically, and type, spin and the on-fire flag match. It should also check that X is 0 at time 1 for every pitch in the mirrored set, and that `Zero` still evaluates to 0 after the mirrored set has been built. I update the header comment to describe the mirrored set.

@@ -1,5 +1,6 @@
 // The pitch patterns cPitchManager flies its projectiles along: X and Y are offsets from the pitch position, Z runs
-// 0 (the pitcher) to 1 (the hit box) and past it. A curve time of 1 is the hit box.
+// 0 (the pitcher) to 1 (the hit box) and past it. A curve time of 1 is the hit box. The mirrored set is the same patterns
+// with X negated, for pitches thrown from the other side; since X is 0 at the hit box they still arrive there.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -9,6 +10,22 @@
     {
         static readonly AnimationCurve Zero = Build.Curve(0, 0, 1.2f, 0);
         static readonly AnimationCurve Straight = Build.Curve(0, 0, 1.2f, 1.2f);
+
+        /// <summary>A new curve with every value and tangent negated; the given curve is left as it is.</summary>
+        static AnimationCurve Mirror(AnimationCurve curve)
+        {
+            Keyframe[] keys = curve.keys;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i].value = -keys[i].value;
+                keys[i].inTangent = -keys[i].inTangent;
+                keys[i].outTangent = -keys[i].outTangent;
+            }
+            AnimationCurve mirrored = new AnimationCurve(keys);
+            mirrored.preWrapMode = curve.preWrapMode;
+            mirrored.postWrapMode = curve.postWrapMode;
+            return mirrored;
+        }
 
         public static List<cPitchManager.cProjectilePattern> PitchPatterns()
         {
@@ -29,6 +46,15 @@
                 Pattern(cPitchManager.ePitchPatternType.STANDARD_HIT, Build.Curve(0, 0, 1f, 2f), Build.Curve(0, 0, 1f, 3f), Build.Curve(0, 1f, 1f, -2f), false),
                 Pattern(cPitchManager.ePitchPatternType.HOMERUN, Build.Curve(0, 0, 1.5f, 1f), Build.Curve(0, 0, 1.5f, 12f), Build.Curve(0, 1f, 1.5f, -6f), false),
             };
+        }
+
+        /// <summary>The pitch patterns thrown from the other side: every X curve, hits included, is mirrored.</summary>
+        public static List<cPitchManager.cProjectilePattern> MirroredPitchPatterns()
+        {
+            List<cPitchManager.cProjectilePattern> patterns = PitchPatterns();
+            for (int i = 0; i < patterns.Count; i++)
+                patterns[i] = Mirrored(patterns[i]);
+            return patterns;
         }
 
         /// <summary>The homerun of the last ball of a level: higher and longer.</summary>
@@ -56,5 +82,10 @@
             p.m_bIncludeInOnFire = includeInOnFire;
             return p;
         }
+
+        static cPitchManager.cProjectilePattern Mirrored(cPitchManager.cProjectilePattern p)
+        {
+            return Pattern(p.m_PitchType, Mirror(p.m_PitchCurve_X), p.m_PitchCurve_Y, p.m_PitchCurve_Z, p.m_bIncludeInOnFire, p.m_ProjectileSpinType);
+        }
     }
 }
